Holding a direction key in a menu moves the selection only once. GetNavigationInput reports Left, Right, Up and Down on the frame they go down and then nothing, while a deflected navigation axis keeps reporting for as long as it is held. Long lists therefore need one press per step. A held direction key should keep stepping: after about 0.4 seconds, then roughly ten times a second, also while the game is paused. It must stop on release, on loading, on input suppression and when the window, game state or input device changes. Single taps and axis input must behave as they do today.

GetNavigationInput asks GetKeyDown for Left, Right, Up and Down in turn, and only when none of them went down this frame does it read the two navigation axes. A key-down query is true for a single frame, so a held key gives one direction and then falls through to the axes. If the axes are at rest, the caller gets null until the key is pressed again.

The axis branch has no such limit. Its squared magnitude is above zero for as long as the axis is deflected, so it returns a direction on every call. Two ways of navigating the same menu therefore feel different, and the digital one is the poorer for anything longer than a few entries.

The simplest idea is to ask whether the key is held instead of whether it went down. That would turn one tap into a direction on every frame of the tap, and a caller that moves one step per result would skip across several entries. What I want instead is a sequence of separate steps, each looking to the caller like a fresh press, with a pause before the sequence starts.

Rewired also has a repeating button query of its own. Its timing belongs to the input behaviour configured for the actions, so the delay and rate would depend on settings held away from this code and possibly shared with other actions. Two constants next to AXIS_THRESHOLD keep the feel of navigation in one readable place, and the bookkeeping they need is small.

The timing decision belongs in the per-frame update, not in the query. Several callers may ask for navigation input in one frame, and today they all get the same key-down answer. If the query itself advanced the timer, the first caller would consume the repeat and the next would get null. With OnUpdate computing a flag and GetNavigationInput only reading it, asking twice in a row is harmless. The flag also stays up until the next update, so a caller that runs earlier in the frame than OnUpdate still sees each repeat once, merely a frame later.

The order inside GetNavigationInput matters for compatibility. Fresh presses stay first, in the order left, right, up, down, and the axes stay second. The repeat comes last, replacing only what would otherwise be null. So any call that returns a direction today returns the same direction afterwards, and a direction key whose binding also drives a navigation axis keeps its present behaviour. Putting the repeat ahead of the axes would let a held key override a stick now and then, which nobody needs.

Take Right pressed at 10.0 seconds and held until 10.75 with the axes at zero. Under the present lines the caller gets Vector2.right once, at 10.0, and null from then on. Under the new ones it gets Vector2.right at 10.0, then on the first frame at or after 10.4, and then at about 10.5, 10.6 and 10.7, which makes five steps. The exact moments land on frame boundaries, so the real spacing is slightly more than a tenth of a second.

Now take a tap on Down from 10.0 to 10.2. Today that is one Vector2.down, and it stays one, because the first repeat is not due before 10.4 and the key is no longer held by then. The 0.4 second delay is what protects deliberate single steps, so it should not be shortened casually. I use unscaled time because menus are often open while the game is paused, and scaled time could leave the repeat frozen there.

After each repeat the next one is scheduled from the current time, not from the moment the previous one was due. If a frame takes half a second, the caller gets one step after it and not several in quick succession. Losing a few repeats during a hitch is much less annoying than a selection that races past its target once the game catches up.

Only one key is tracked at a time. If Left is held and Down is pressed, Down takes over with a fresh delay. When Down is released, Left does not resume even if it is still held, since only the latest press counts and a new press is needed. I prefer that to a stack of held keys, which would bring diagonal and ordering questions into what is a list-stepping aid. The four keys and their directions move into one small table, so the press check and the repeat tracking share the same precedence.

Stopping needs as much care as starting. A released key stops because the held query turns false, and loading is tested explicitly, because the comment above GetNavigationInput says its keys are subject to loading and a repeat should not get around that. HandleInputState also drops the held key, so a direction held in one window does not start scrolling the next one. OnUpdate does its navigation tracking last, after the source update and the options toggle, so if a press itself makes that device the active one, the reset happens first and the press is still picked up.

SuppressOneFrame needs its own stop. With its default argument the limit is the current frame count plus one, and if the call comes after OnUpdate has run, the next update is no longer suppressed and would carry on with the held key. Code that suppresses input, as the reading UI does, presumably wants the current press forgotten. Clearing the held key there also takes down a repeat already flagged for this frame. The suppression limit itself is set exactly as before.

One edge I accept: if a window opens in direct response to a direction press, and does so before OnUpdate runs in that frame, the key is still freshly down when the tracking looks at it, so continuing to hold it repeats in the new window after the delay. Direction keys rarely open windows, and the 0.4 seconds give time to let go. Whether any caller of GetNavigationInput already builds its own repeat for held keys still has to be checked. Most probably treat each result as a step, which is exactly what a repeat looks like. The public signature does not change, so nothing has to be adapted to compile.

Tests should pin down the tap with a single result, the hold with its first repeat no earlier than 0.4 seconds, and the spacing of at least 0.1 seconds after that. They should also check that two queries in a row agree, that a non-zero axis still wins over a pending repeat, and that a new press restarts the delay. The stopping cases deserve one test each: release, loading, a window change and a SuppressOneFrame call while the key stays down, all followed by null until the key is pressed again.

@@ -43,6 +43,15 @@
         /// is pressed; a stick at 0.2 is ignored, at 0.35 it counts.
         /// </summary>
         private const float AXIS_THRESHOLD = 0.3f;
+        /// <summary>
+        /// Unscaled seconds a navigation key must stay held before GetNavigationInput starts
+        /// repeating its direction.
+        /// </summary>
+        private const float NAVIGATION_REPEAT_DELAY = 0.4f;
+        /// <summary>
+        /// Minimum unscaled seconds between two repeats while the key stays held.
+        /// </summary>
+        private const float NAVIGATION_REPEAT_INTERVAL = 0.1f;
 
         /// <summary>
         /// Action names that GetKeyDown(string) still reports while the state machine is loading;
@@ -91,6 +100,24 @@
         /// Unscaled time of the last controller change, compared against INPUT_SOURCE_SWITCH_DELAY.
         /// </summary>
         private float _activeControllerSwitchTime;
+
+        /// <summary>
+        /// Digital navigation keys, in the order they win when several go down on one frame.
+        /// </summary>
+        private readonly (GameKey Key, Vector2 Direction)[] _navigationKeys =
+        {
+            (GameKey.Left, Vector2.left),
+            (GameKey.Right, Vector2.right),
+            (GameKey.Up, Vector2.up),
+            (GameKey.Down, Vector2.down)
+        };
+        /// <summary>
+        /// The navigation key pressed last and still held; None when nothing can repeat.
+        /// </summary>
+        private GameKey _heldNavigationKey = GameKey.None;
+        private Vector2 _heldNavigationDirection;
+        private float _nextNavigationRepeatTime;
+        private bool _isNavigationRepeatFrame;
         
         public static readonly GameKey[] AllKeys = EnumTools.GetValues<GameKey>(true).ToArray();
         public IReadOnlyReactiveProperty<bool> IsInitialized => _isInitialized;
@@ -236,6 +263,7 @@
             UpdateInputSource();
             UpdateOptionsButton();
             UpdateUINavigationEvents();
+            UpdateNavigationRepeat();
         }
 
         private void UpdateOptionsButton()
@@ -430,6 +458,9 @@
         /// </summary>
         private void HandleInputState()
         {
+            // A direction held before the change must not keep stepping through the new window.
+            StopNavigationRepeat();
+
             var currentWindow = _gameUI.CurrentWindow.Value;
             var isPlaying = _gameStateMachine.CurrentState.Value is IPlayState;
 
@@ -641,26 +672,78 @@
         }
 
         /// <summary>
+        /// Runs once per frame and decides whether the held navigation key repeats. A fresh press
+        /// takes over and restarts the delay; a key that is released, suppressed or held into
+        /// loading stops repeating until it is pressed again.
+        /// </summary>
+        private void UpdateNavigationRepeat()
+        {
+            _isNavigationRepeatFrame = false;
+
+            if (TryGetNavigationKeyDown(out var key, out var direction))
+            {
+                _heldNavigationKey = key;
+                _heldNavigationDirection = direction;
+                _nextNavigationRepeatTime = Time.unscaledTime + NAVIGATION_REPEAT_DELAY;
+                return;
+            }
+
+            if (_heldNavigationKey == GameKey.None)
+                return;
+
+            if (IsLoading || GetKey(_heldNavigationKey) == false)
+            {
+                StopNavigationRepeat();
+                return;
+            }
+
+            if (Time.unscaledTime < _nextNavigationRepeatTime)
+                return;
+
+            // Scheduled from now, so a long frame yields one repeat rather than a burst.
+            _isNavigationRepeatFrame = true;
+            _nextNavigationRepeatTime = Time.unscaledTime + NAVIGATION_REPEAT_INTERVAL;
+        }
+
+        private void StopNavigationRepeat()
+        {
+            _heldNavigationKey = GameKey.None;
+            _isNavigationRepeatFrame = false;
+        }
+
+        private bool TryGetNavigationKeyDown(out GameKey key, out Vector2 direction)
+        {
+            foreach (var (navigationKey, navigationDirection) in _navigationKeys)
+            {
+                if (GetKeyDown(navigationKey) == false)
+                    continue;
+
+                key = navigationKey;
+                direction = navigationDirection;
+                return true;
+            }
+
+            key = GameKey.None;
+            direction = Vector2.zero;
+            return false;
+        }
+
+        /// <summary>
         /// Digital keys win in the order left, right, up, down, each subject to suppression and
-        /// loading; otherwise the normalized navigation axes are used, and null means no input.
+        /// loading; otherwise the normalized navigation axes are used. With the axes at rest, a
+        /// held digital key repeats its direction at intervals, and null means no input.
         /// </summary>
         public Vector2? GetNavigationInput()
         {
-            if (GetKeyDown(GameKey.Left))
-                return Vector2.left;
-            
-            if (GetKeyDown(GameKey.Right))
-                return Vector2.right;
-            
-            if (GetKeyDown(GameKey.Up))
-                return Vector2.up;
-            
-            if (GetKeyDown(GameKey.Down))
-                return Vector2.down;
-            
+            if (TryGetNavigationKeyDown(out _, out var keyDirection))
+                return keyDirection;
+
             var direction = GetDirection(GameAxis.NavigationHorizontal, GameAxis.NavigationVertical, true);
-            
-            return direction.sqrMagnitude > 0 ? direction : null;
+
+            if (direction.sqrMagnitude > 0)
+                return direction;
+
+            return _isNavigationRepeatFrame ? _heldNavigationDirection : null;
         }
 
         public void DisableInput()
@@ -686,6 +769,8 @@
         public void SuppressOneFrame(int frames = 1)
         {
             _suppressedUntilFrame = Time.frameCount + frames;
+            // A navigation key held through the suppression has to be pressed again to repeat.
+            StopNavigationRepeat();
         }
 
         public Controller LastActiveController => GetControllerByName(_activeControllersHistory.LastOrDefault());
